The Python package listing gives no sense of how much it covers. An environment with nothing installed shows up as a bare heading, and so does a language with no environments at all, so a reader cannot tell "empty" from "the listing broke off here". In a long listing the only way to learn how many packages an environment holds is to count lines.

Have the listing state package totals per environment and per language, plus an overall total when several Python languages are listed, and say plainly when a language has no environments. The existing lines should stay exactly as they are.

The listing is built in one pass of three nested loops: a heading for each Python language, a heading for each environ, then one `id==version` line per package. Nothing is written when a loop ends. That is fine when every level has content, but it means an empty level leaves no trace beyond its own heading, and a full level gives no hint of its size.

There are two distinct empty cases. When `language.Environs` is null, the `??` fallback supplies an empty sequence, and the comment above that loop says openly that such a language contributes only its header line. A language whose `QueryEnvirons()` yields nothing ends up looking the same. One level down, an environ whose `QueryPackages()` yields nothing prints its `=> Environ:` heading and is then followed directly by the next heading or by the end of the text. In both cases the reader has to infer emptiness from silence.

Take a language with the id `python3` and two environs, `default` holding foo 1.0 and bar 2.1, and `work` holding nothing. Today the text is the language heading, `=> Environ: "default"`, `foo==1.0`, `bar==2.1` and `=> Environ: "work"`, and there it stops. With the totals in place, `=> Total: 2 packages` follows the bar line, `=> Total: 0 packages` follows the `work` heading, and the language closes with `========> Total: 2 packages in 2 environs`. The five original lines keep their text and their order.

Now add a second language whose `Environs` is null. At present it adds one heading and nothing more. Under the new code that heading is followed by `=> No environs`, and because two languages were walked, the text ends with `========> Total for 2 languages: 2 packages in 2 environs`. I prefer the explicit sentence to a total of zero packages in zero environs here, since having no environments is a different situation from having environments that are empty, and the wording should keep the two apart.

I put the totals after the content rather than inside the headings. A count in the heading would be closer to the eye, but it has to be known before the packages are written, which means either materialising each query into a list first or running it twice. I do not know what `QueryPackages()` costs, and it probably inspects the environment on disk, so I want to keep exactly one enumeration. Incrementing a counter inside the existing loop does that. It also leaves the present heading lines alone, which matters if someone searches the text for them.

The grand total appears only when more than one language was listed. With a single language it would repeat the line directly above it with different words. The condition is `languageCount > 1`, and a language without environs still counts, because it has a heading in the listing and the reader would otherwise see a language figure that disagrees with the headings. If no language matches, the loop body never runs, the condition is false, and the text stays empty as it is now.

The new lines reuse the arrow prefixes already in the text: `=>` for anything at environ level and `========>` for anything at language level or above. That keeps them distinguishable from the `id==version` lines, so somebody copying a run of requirements out of the text can still see where the run ends. I also keep the word "environ", since the existing heading uses it. The strings around them are plain literals in the builder calls, so I write the new ones the same way rather than introducing localisation for only part of the listing.

Wording needs a little care, because one package or one environ is quite an ordinary result and "1 packages" reads badly. Three places need a count with its noun, and two need packages and environs together, so I add two small private static helpers, `FormatCount` and `FormatTotals`. The nouns are package, environ and language, all of which take a plain "s", so a simple suffix is enough and a separate plural argument would be noise. Zero takes the plural form, giving "0 packages".

Two comments have to move with the behaviour. The description at the top of the file explains the layout of the listing and should mention the totals, and the comment on the null fallback becomes false as soon as such a language says it has no environs. I also extend the class summary by a phrase so the documentation matches what the command produces.

A test should pin down the text for four shapes: an environ with exactly one package, to catch the singular; an environ with none, which must show zero; a language with null `Environs` next to one that returns an empty sequence, which must read the same; and one language against two, to fix when the overall line appears. It should also check that the original headings and package lines come through unchanged and in query order. Driving this through the command probably needs stand-in languages registered with the runtime, so that setup still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lists the installed packages of every language matching LanguageSpec.Python. The listing is
- * grouped by language, then by environment, with one "id==version" line per package. The text goes
+ * grouped by language, then by environment, with one "id==version" line per package. Every
+ * environment closes with its package total and every language with its own totals, or with a note
+ * that it has no environments. A last line sums all languages if there are several. The text goes
  * to the logger and to a viewer opened through RCL. UpdateState disables the command when no
  * Python language is registered. The StateScope flags re-run that check whenever the current state
  * or language readiness changes.
@@ -18,7 +20,7 @@
 namespace RhinoCodeEditor.Editor.Commands;
 
 /// <summary>
-/// List current installed python packages.
+/// List current installed python packages, with totals per environ and per language.
 /// </summary>
 [CommandId(IdListPythonPackages)]
 internal sealed class ListPythonPackagesCommand : WithInitCommand
@@ -47,21 +49,53 @@
   {
     StringBuilder builder = new();
 
+    int languageCount = 0;
+    int allEnvironCount = 0;
+    int allPackageCount = 0;
+
     foreach (ILanguage language in RhinoCode.Languages.WherePasses(LanguageSpec.Python))
     {
+      int environCount = 0;
+      int packageCount = 0;
+
       builder.AppendLine($"========> Installed packages: \"{language.Id}\"");
-      // A language whose Environs is null falls back to an empty sequence, so it contributes only
-      // its header line instead of failing.
+      // A language whose Environs is null falls back to an empty sequence, so it is reported as
+      // having no environs instead of failing.
       foreach (var environ in language.Environs?.QueryEnvirons() ?? Enumerable.Empty<Rhino.Runtime.Code.Environments.IEnviron>())
       {
+        int environPackageCount = 0;
+
         builder.AppendLine($"=> Environ: \"{environ.Id}\"");
         foreach (var package in environ.QueryPackages())
         {
           // Packages are written in the pip-style requirement form, e.g. an Id "foo" with Version
           // V becomes the line "foo==V".
           builder.AppendLine($"{package.Id}=={package.Version}");
+          environPackageCount++;
         }
+
+        // Written for zero packages too, so an empty environ is not mistaken for a cut-off listing.
+        builder.AppendLine($"=> Total: {FormatCount(environPackageCount, "package")}");
+
+        environCount++;
+        packageCount += environPackageCount;
       }
+
+      if (environCount == 0)
+        builder.AppendLine("=> No environs");
+      else
+        builder.AppendLine($"========> Total: {FormatTotals(packageCount, environCount)}");
+
+      languageCount++;
+      allEnvironCount += environCount;
+      allPackageCount += packageCount;
+    }
+
+    // With a single language this would only repeat the line above it.
+    if (languageCount > 1)
+    {
+      builder.AppendLine(
+        $"========> Total for {FormatCount(languageCount, "language")}: {FormatTotals(allPackageCount, allEnvironCount)}");
     }
 
     string content = builder.ToString();
@@ -84,6 +118,18 @@
 
   #endregion
 
+  #region Totals Formatting
+
+  // e.g. "12 packages in 2 environs"
+  private static string FormatTotals(int packageCount, int environCount) =>
+    $"{FormatCount(packageCount, "package")} in {FormatCount(environCount, "environ")}";
+
+  // The noun is given in singular and must take a plain "s" in plural.
+  private static string FormatCount(int count, string noun) =>
+    count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
+  #endregion
+
   #region Static Options
 
   /// <summary>Command identifier.</summary>
